Installer downloads for updates cannot resume. The installer can be up to 200 MiB, and each check gets one 15-minute window. If the connection drops, the token is cancelled, the deadline passes or the disk briefly fails, the partial file is thrown away and the next check starts from byte zero. On a slow or unstable connection the update may never finish.

An interrupted transfer should keep what it already received, and the next check should fetch only the missing remainder. Bytes that are shown to be wrong must still be discarded. The hash check before installing stays exactly as strict as it is now.

Today `Prepare` downloads a newer installer into `path + ".part"`. The stream is opened with `FileMode.Create`, so any earlier content is truncated. Whatever happens, the `finally` block calls `File.Delete(temp)`. On success the `Move` has already consumed the file. On any failure the partial bytes are deleted.

That is right when the data is wrong, for example a hash mismatch or a body that exceeds the limit. It is wasteful when the transfer was only cut short. The linked token source cancels after 15 minutes, and `release.Size` may be up to `InstallerLimit`, which is 200 MiB. A connection that needs more than 15 minutes for the whole installer cannot finish it in one call. Because the progress is deleted every time, it will never finish at all.

The fix is to separate two kinds of failure. Interruptions keep the file; data proven wrong deletes it. I catch `OperationCanceledException`, `HttpRequestException` and `IOException` in a filtered catch that sets a flag and rethrows, and the `finally` deletes only when the flag is unset. Cancellation covers both the caller's token and the 15-minute deadline.

`HttpRequestException` covers failed connections and non-success statuses. `IOException` covers a broken body stream as well as disk trouble, and also a failed `File.Move`; in that last case the complete `.part` file simply waits for the next call. `InvalidDataException` derives from `SystemException`, not `IOException`. So the hash-mismatch throw and every limit check in `Download` still fall through to the delete, just as they do now. Anything unexpected also still deletes, which matches today's behaviour.

At the start of the next attempt, the length of the leftover `.part` file is the resume offset. I considered always deleting a leftover that is not complete and only keeping complete ones, but that gains nothing over today. I also considered storing a separate progress record beside the file. However, the file length already is the progress, and the final `VerifyInstaller` over size and SHA-256 is the real judge of whether the bytes are right.

The installer file name already contains `release.Version`, so a leftover can never be resumed into a different version. If it is longer than `release.Size`, it cannot be this release and is deleted before anything else. If it is exactly `release.Size`, no request is made at all and it goes straight to verification and the move.

Only when the offset is below `release.Size` is the file opened. The mode becomes `FileMode.OpenOrCreate` instead of `FileMode.Create`, so existing bytes survive and the position starts at zero.

`Download` gains an `offset` parameter. The manifest call passes 0 and keeps its exact current behaviour. To set a `Range` header, `GetAsync` is replaced by an explicit `HttpRequestMessage` sent through `SendAsync` with the same `ResponseHeadersRead` option. With a positive offset, the request carries `bytes=offset-`.

The response then has three meaningful shapes. A 206 must carry a `Content-Range` whose `From` equals the offset. Otherwise the server is not continuing where our bytes end, and I throw `InvalidDataException` so the leftover is discarded. When it matches, the output seeks to the offset and the running total starts there.

A plain 200 means the server ignored the range and is sending the whole file. In that case the output is truncated with `SetLength(0)` and writing starts over, which is what today's code does on every attempt. A 416 means the range starts beyond the server's file, so the kept bytes do not belong to it. If that were left to `EnsureSuccessStatusCode`, it would become an `HttpRequestException`, the file would be kept, and every later check would fail the same way forever. So 416 with a positive offset throws `InvalidDataException` before the status check, and the leftover is deleted. Other failing statuses, including the 3xx that the handler refuses to follow, still go through `EnsureSuccessStatusCode` unchanged.

The limit stays a limit on the whole file, not on the part being fetched now. The early header check becomes `total + ContentLength > limit`. `total` is the offset after a 206 and zero otherwise, and the lifted `long?` arithmetic still yields null for a missing `Content-Length`, so that comparison is still false in that case. The loop keeps adding each read to `total` and throwing once it passes `limit`. The comment about 131072 and 131073 therefore stays true for the manifest, which always starts at zero.

As an example, take an installer whose `Size` is 157286400 bytes, where the connection drops after 104857600 bytes. Under the present lines the `HttpIOException` (an `IOException`) propagates, `finally` deletes the `.part` file, and the next check downloads all 157286400 bytes again. Under the new lines the file stays with length 104857600, and the next check sends `Range: bytes=104857600-`. A cooperating server answers 206 with `Content-Range` from 104857600 and `Content-Length` 52428800. The header check sees 104857600 + 52428800 = 157286400, which is not above the limit. Writing continues at offset 104857600, and `VerifyInstaller` then hashes the complete file.

A second example is the manifest. `Download("release.json", manifest, ManifestLimit, 0, token)` sends no `Range` header and starts at `total` 0. It behaves byte for byte as before, and a 131073-byte body still throws.

One edge case remains. If the same version is re-published with different bytes while a leftover exists, the resumed file fails the hash and throws `InvalidDataException`. That deletes it, so one check is wasted and the following one starts clean. This is acceptable and never lets a wrong installer through, because the move still happens only after `VerifyInstaller` succeeds, and the PowerShell helper re-checks the hash before running anything.

For callers, `Prepare` keeps its signature and still throws on failure. The only observable difference is that an interrupted update now leaves a `.part` file in the updates folder, and a later call may finish faster. `BackgroundContext` probably needs no change, since it simply calls `Prepare` again on the next check. I also update the file header, the `Prepare` summary, the deadline comment and the `finally` comment, so they describe the kept partial file.

For tests, `Download` is private and talks to a fixed base address, so it is probably best exercised through a local HTTP listener if the test project allows that. Tests should pin that a 206 continues the existing bytes into a file that verifies. They should also pin that a 200 answer to a ranged request truncates and still verifies, that a wrong `Content-Range` start or a 416 discards the leftover, and that a cancelled transfer leaves its `.part` file in place.

@@ -1,8 +1,10 @@
 /*
  * Checks for, downloads and installs signed application updates. Prepare fetches a release
  * manifest, verifies its RSA signature in Parse, compares its version with the running assembly,
- * and streams any newer installer through Download into a temporary file. That file is renamed
- * into place only once VerifyInstaller matches its size and SHA-256. The accepted manifest is
+ * and streams any newer installer through Download into a temporary file. A transfer that is
+ * interrupted leaves that file behind, and the next attempt asks the server only for the missing
+ * tail. The file is renamed into place only once VerifyInstaller matches its size and SHA-256.
+ * The accepted manifest is
  * cached for ReadCached. StartAfterExit then hands the installer to a PowerShell helper, which
  * waits for this process to exit, re-checks the hash, runs the installer silently and relaunches
  * the app.
@@ -100,17 +102,20 @@
         /// <summary>
         /// Returns the release only when it is newer and its installer is verified on disk. An
         /// equal version still refreshes the cached manifest, while an older one returns before
-        /// caching.
+        /// caching. An installer transfer cut short by cancellation, the deadline or a network or
+        /// disk error keeps its partial file so a later call resumes it; data proven wrong is
+        /// discarded.
         /// </summary>
         internal static async System.Threading.Tasks.Task<Release?> Prepare(string folder, System.Threading.CancellationToken token)
         {
             using var timeout = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
             // Caps the whole manifest plus installer transfer at 15 minutes, since the shared
-            // HttpClient itself never times out.
+            // HttpClient itself never times out. A slow connection that hits this deadline still
+            // makes progress, because the partial installer survives for the next call.
             timeout.CancelAfter(TimeSpan.FromMinutes(15));
             token = timeout.Token;
             using var manifest = new MemoryStream();
-            await Download("release.json", manifest, ManifestLimit, token);
+            await Download("release.json", manifest, ManifestLimit, 0, token);
             var bytes = manifest.ToArray();
             var release = Parse(bytes);
             var version = Version.Parse(release.Version);
@@ -125,20 +130,41 @@
                 if (!await VerifyInstaller(path, release, token))
                 {
                     var temp = path + ".part";
+                    var keep = false;
                     try
                     {
-                        await using (var output = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, true))
-                            await Download(InstallerName(release), output, release.Size, token);
+                        // A leftover from an interrupted attempt is continued from its current
+                        // length. One longer than the release cannot belong to it and is dropped.
+                        var offset = File.Exists(temp) ? new FileInfo(temp).Length : 0;
+                        if (offset > release.Size)
+                        {
+                            File.Delete(temp);
+                            offset = 0;
+                        }
+                        // A leftover that is already complete only needs verifying and moving.
+                        if (offset < release.Size)
+                        {
+                            await using (var output = new FileStream(temp, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 64 * 1024, true))
+                                await Download(InstallerName(release), output, release.Size, offset, token);
+                        }
                         if (!await VerifyInstaller(temp, release, token))
                             throw new InvalidDataException("Контрольная сумма установщика не совпадает.");
                         File.Move(temp, path, true);
                     }
+                    catch (Exception error) when (error is OperationCanceledException or System.Net.Http.HttpRequestException or IOException)
+                    {
+                        // The transfer was cut short rather than shown to be wrong, so the bytes
+                        // received so far stay for the next attempt to resume from.
+                        keep = true;
+                        throw;
+                    }
                     finally
                     {
                         // Runs after success too. By then the Move has already consumed the temp
-                        // file, and File.Delete ignores a missing file, so only failed or partial
-                        // downloads are removed here.
-                        File.Delete(temp);
+                        // file, and File.Delete ignores a missing file. Otherwise only data proven
+                        // wrong, such as an oversized body or a hash mismatch, is removed here.
+                        if (!keep)
+                            File.Delete(temp);
                     }
                 }
             }
@@ -150,19 +176,47 @@
             return version > Current ? release : null;
         }
 
-        private static async System.Threading.Tasks.Task Download(string name, Stream output, long limit, System.Threading.CancellationToken token)
-        {
+        /// <summary>
+        /// With a positive offset, output already holds that many bytes of the file and only the
+        /// rest is requested. Limit always applies to the whole file, not just the new part.
+        /// </summary>
+        private static async System.Threading.Tasks.Task Download(string name, Stream output, long limit, long offset, System.Threading.CancellationToken token)
+        {
+            using var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, BaseUrl + name);
+            if (offset > 0)
+                request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
             // Headers-only completion lets the body be streamed and counted instead of buffered
             // whole.
-            using var response = await Http.GetAsync(BaseUrl + name, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, token);
+            using var response = await Http.SendAsync(request, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, token);
+            // A range starting past the server's file means the kept bytes do not belong to it;
+            // failing as bad data lets the caller discard them instead of retrying forever.
+            if (offset > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                throw new InvalidDataException();
             response.EnsureSuccessStatusCode();
+            long total = 0;
+            if (offset > 0)
+            {
+                if (response.StatusCode == System.Net.HttpStatusCode.PartialContent)
+                {
+                    // The server must continue exactly where the kept bytes end.
+                    if (response.Content.Headers.ContentRange?.From != offset)
+                        throw new InvalidDataException();
+                    output.Seek(offset, SeekOrigin.Begin);
+                    total = offset;
+                }
+                else
+                {
+                    // A plain 200 ignores the range and sends the whole file, so the kept bytes
+                    // are dropped and writing starts over.
+                    output.SetLength(0);
+                }
+            }
             // A missing Content-Length makes this comparison false, so the loop's running total is
-            // what always enforces the limit.
-            if (response.Content.Headers.ContentLength > limit)
+            // what always enforces the limit. Resumed bytes count towards it as well.
+            if (total + response.Content.Headers.ContentLength > limit)
                 throw new InvalidDataException();
             await using var input = await response.Content.ReadAsStreamAsync(token);
             var buffer = new byte[64 * 1024];
-            long total = 0;
             for (; ; )
             {
                 var read = await input.ReadAsync(buffer, token);
